The sensor tac aid controller keeps the target visual, the effect, the sensor and the identificator as state on the object, although each serves only a single run of the sensor. That makes the lifecycle harder to follow than it needs to be, and starting one controller twice would make the second run overwrite the first one's target visual. Please simplify it so that each run looks after its own objects and the sequence reads plainly. An ordinary single placement must behave exactly as now: same timing, same component setup order, and effect only for the active player's side.

The controller declares four private fields besides parameters: targetInstance, effectsInstance, sensor and ider. None of them describes the controller as such. Each is filled at one step of a run and matters only to a later step of that same run, yet as fields they look like state that any method may read or change. Someone reading the class has to check every use to learn that sensor and ider are needed only for their own setup calls.

There is a small practical cost too. StartTacAid writes the spawned visual into targetInstance and then starts the coroutine, which reads the field only after the warm-up wait. The link between the visual and the coroutine that must release it is therefore the field's value at that later moment, not the value at the start. The coroutine itself mixes waiting with component wiring, and SpawnSensorEffect starts from a null variable, fills it inside a nested block and returns it either way.

I want each object to live in the narrowest scope that needs it. The target visual becomes a local in StartTacAid and is handed to SensorLifecycle as an argument. The effect becomes a local of the coroutine; a local in an iterator survives a yield, so it is still there once the sensorLifetime wait is over. The sensor and the identificator become locals of a small method whose only job is to add and set up the two components. The coroutine then reads as a sequence: wait, release the visual, add the sensor, show the effect, wait again.

I considered spawning the target inside the coroutine, which would avoid the argument. I prefer to leave the spawn in StartTacAid, right after the placement sound, because then it does not depend on how the coroutine gets started. I also considered one helper for releasing a pooled instance if it still exists, but that would mean fixing a common type for the prefabs in its signature, and the saving is a single condition. The release of the target keeps its present form and its null test, which now applies to the argument.

The effect method gets simpler when the side check comes first. If the caller's side is not the active player's, it returns null at once; otherwise it instantiates the effect, sets its duration and returns it. Suppose the active player is on side A. With a caller on side A, the present lines enter the block and return an effect whose duration is sensorLifetime, and the new lines do the same. With a caller on side B, the present lines skip the block and return the initial null, and the new lines return null directly.

The one case where the outcome differs is a controller started twice. Take a warmUpTime of 2 seconds, doInstant false, and a second start 1 second after the first. Today the field holds the second visual by the time the first coroutine wakes at 2 seconds, so that one is released early, the first visual is never released, and at 3 seconds the second coroutine goes for the second visual again if it still exists. With the argument, the first run releases the first visual at 2 seconds and the second run releases its own at 3. Callers probably start each controller only once, so I see this as a benefit of the clearer ownership and not as a feature.

The order of the component setup has to stay. The identificator is bound to the sensor just created, so the sensor's Setup must still come first, and the comment saying so moves along with those calls. SetParameters keeps its signature, which matters because SensorTacAidParameters adds this component to a new object and passes itself in. The removed fields are private, so any use I overlooked would fail to compile.

A test should pin down that after the warm-up the object carries both components with the sensor set up first, that an effect appears for a caller on the active player's side and none appears for another side, and that two overlapping starts each release their own target visual.

@@ -16,10 +16,6 @@
     public class SensorTacAidController : AbstractTacAidController
     {
         SensorTacAidParameters parameters;
-        GameObject targetInstance;
-        GameObject effectsInstance;
-        TacAidSensor sensor;
-        TacAidIdentificator ider;
         public void SetParameters(SensorTacAidParameters parameters)
         {
             this.parameters = parameters;
@@ -28,27 +24,21 @@
         public override void StartTacAid()
         {
             PlayPlacementSound(parameters.placeSound);
-            targetInstance = SpawnTarget(parameters.targetPrefab, parameters).gameObject;
+            GameObject targetInstance = SpawnTarget(parameters.targetPrefab, parameters).gameObject;
             
-            StartCoroutine(SensorLifecycle());
+            StartCoroutine(SensorLifecycle(targetInstance));
         }
 
-        IEnumerator SensorLifecycle()
+        IEnumerator SensorLifecycle(GameObject targetInstance)
         {
             yield return new WaitForSeconds(doInstant ? 0 : parameters.warmUpTime);
 
             //destroy the target visual and replace with a smaller sensor visual
             if (targetInstance != null) { PoolsManager.ReleaseInstance(parameters.targetPrefab, targetInstance); }
 
-            sensor = gameObject.AddComponent<TacAidSensor>();
-            sensor.Setup(parameters.sensorParameters, transform.position, caller.side);
+            AddSensorComponents();
 
-            ider = gameObject.AddComponent<TacAidIdentificator>();
-            // The identificator is bound to the sensor just created, so it must follow the
-            // sensor's Setup.
-            ider.Setup(sensor, parameters.identType);
-
-            effectsInstance = SpawnSensorEffect();
+            GameObject effectsInstance = SpawnSensorEffect();
 
             yield return new WaitForSeconds(parameters.sensorLifetime);
 
@@ -59,16 +49,25 @@
             Destroy(gameObject);
         }
 
+        void AddSensorComponents()
+        {
+            TacAidSensor sensor = gameObject.AddComponent<TacAidSensor>();
+            sensor.Setup(parameters.sensorParameters, transform.position, caller.side);
+
+            TacAidIdentificator ider = gameObject.AddComponent<TacAidIdentificator>();
+            // The identificator is bound to the sensor just created, so it must follow the
+            // sensor's Setup.
+            ider.Setup(sensor, parameters.identType);
+        }
+
         GameObject SpawnSensorEffect()
         {
-            GameObject inst = null;
+            // Only the active player's side gets to see the effect.
+            if (caller.side != GameQueries.activePlayer.side) { return null; }
 
-            if (caller.side == GameQueries.activePlayer.side)
-            {
-                inst = PoolsManager.Instantiate(parameters.effectPrefab, transform.position, Quaternion.identity, null);
-                // The effect's duration matches the sensor lifetime so that both end together.
-                inst.GetComponent<TacAidTargetEffects>().SetDuration(parameters.sensorLifetime);
-            }
+            GameObject inst = PoolsManager.Instantiate(parameters.effectPrefab, transform.position, Quaternion.identity, null);
+            // The effect's duration matches the sensor lifetime so that both end together.
+            inst.GetComponent<TacAidTargetEffects>().SetDuration(parameters.sensorLifetime);
                 
             return inst;
         }
